When the editor is started without administrator rights, for instance by opening a file with it, it restarts itself elevated but forgets what it was asked to open. The elevated instance begins with no command-line arguments, so the user approves the elevation prompt and lands in an empty start instead of their file. The elevated instance should receive the same arguments, in the same order, including ones with spaces, quotes, trailing backslashes or no text at all. A relative path to an existing file or folder must still point to the same item. Starting without arguments, or already elevated, should behave as it does today.

OnStartup calls CheckAdministrator before it looks at the command line. The comment right after that call says that only the first argument is kept and that every other case stores an empty string. That rule is fine for a process that already runs as administrator. For one that does not, CheckAdministrator prepares a new process with UseShellExecute set to true and the runas verb, and finally calls Environment.Exit(0). The arguments of the first process never enter that path.

The cause is plain once both places are read together. CheckAdministrator takes no parameters, so it has no direct view of the StartupEventArgs that OnStartup holds, and after the verb is set the code goes straight on to starting the process. Arguments on a ProcessStartInfo defaults to an empty string, so the elevated instance starts bare. The comment on runAsAdmin says that arguments are only kept while the field is true, yet in the one case where it is false they are simply lost.

Take a start with the single argument D:\My Games\story.txt from a normal user account. Today the first process launches its successor with an empty argument string and exits. The successor is elevated, but it has zero arguments and therefore stores the empty string. With the new code the argument string is "D:\My Games\story.txt" including the double quotes, the successor sees exactly one argument, and it records the full path.

I pass e.Args into CheckAdministrator instead of having the method fetch the command line itself. Environment.GetCommandLineArgs would work too, but its first element is the executable, which I would have to skip, and OnStartup already has the clean array. The method is private, so adding a parameter affects nobody outside the class. I also hand over the whole array and not only the first entry: which argument matters is decided by OnStartup in the elevated process, and the relaunch should not make that choice a second time.

Joining the array with spaces is the tempting short version, and it is wrong. ProcessStartInfo.Arguments is one string that the new process splits again, so D:\My Games\story.txt would arrive as D:\My and Games\story.txt, and only the first piece would be recorded. That would arguably be worse than today, because the editor would then try to open a path that nobody gave it.

Wrapping each argument in quotes without further care still leaves a trap that is realistic for paths. Windows command-line parsing treats a backslash directly before a quote as an escape. The folder D:\My Games\ wrapped naively becomes "D:\My Games\" and is read back with a literal quote at its end, swallowing whatever follows. QuoteArgument therefore counts the backslashes it is holding and doubles them when they come just before the closing quote, which gives "D:\My Games\\" and reads back as the original text.

The same counter covers embedded quotes. A run of backslashes before a quote is doubled and one more is added to escape the quote itself, while backslashes before any other character are written as they are. So a"b turns into "a\"b", and the ordinary separators inside a path are not touched. An argument without whitespace or quotes is returned unchanged, and an empty argument becomes a pair of quotes, because otherwise it would vanish and the arguments after it would move up one place.

There is a second way to lose the file even with perfect quoting. An elevated process started through the shell may not begin in the working directory of the process that asked for it, so a relative name such as story.txt typed in a console could resolve elsewhere. Setting WorkingDirectory looks like the obvious answer, but I do not want to rely on it being honoured together with the runas verb. I expand the path while the original directory is still the current one.

That expansion only happens when the text names an existing file or folder. If the current directory is D:\Work and story.txt lies there, the new process gets D:\Work\story.txt. If no such item exists, the text is passed on as typed, because I cannot tell a missing file from an option or some other word, and rewriting it could change its meaning. A path that is already absolute normally comes through GetFullPath unchanged.

What happens around the relaunch stays put. The verb, UseShellExecute and the final Environment.Exit(0) are left alone, so the user sees the same elevation prompt, and the first process still ends after trying to start the second. With no arguments the loop never runs and the string is empty, which equals the default used today. An elevated start passes its arguments into the method, but they only serve the relaunch.

A few comments need to keep pace. The header describes the elevated relaunch without a word on arguments, and the summary on runAsAdmin suggests that they are dropped when the field is false. Both should now say that the elevated process receives them. I also want a short remark where Arguments is assigned, because the reason for it is not obvious from the method alone: the current process is about to exit, and this is the last chance to hand anything over.

The two helpers are static and work on plain strings, so the valuable test is a round trip: build the string, split it by the Windows rules, and compare with the input array. It should cover a path with spaces, a folder ending in a backslash, an embedded quote, an empty argument between two others, and an empty array. A separate case should create a file in a temporary current directory and check that its relative name comes back as a full path, while a name that does not exist stays as given. The elevation prompt itself has to be tried by hand.

@@ -1,7 +1,8 @@
 /*
  * Sets up the WPF application: it installs a global handler for unhandled UI-thread exceptions and
- * makes sure the process runs as administrator, relaunching itself elevated if not. It then
- * records the first command-line argument in GlobalTempVar and opens the loading window. errorUp
+ * makes sure the process runs as administrator, relaunching itself elevated with the same
+ * command-line arguments if not. It then records the first command-line argument in GlobalTempVar
+ * and opens the loading window. errorUp
  * is the shared error path: it writes a daily log file, sends the error through JalsaRia.WebClass
  * and shows a modal CollapseWindow that can close the project. It also swaps merged resource
  * dictionaries for skins and languages, and offers a DoEvents helper that pumps the dispatcher
@@ -45,7 +46,8 @@
         public static extern IntPtr GetActiveWindow();
         /// <summary>
         /// Written by CheckAdministrator; OnStartup only keeps command-line arguments while this is
-        /// true.
+        /// true. While it is false they are handed to the elevated process, which keeps them
+        /// itself.
         /// </summary>
         private bool runAsAdmin = true;
 
@@ -86,7 +88,9 @@
         protected override void OnStartup(StartupEventArgs e)
         {
             base.OnStartup(e);
-            CheckAdministrator();
+            // The arguments go along so that an elevated relaunch still opens what the user asked
+            // for.
+            CheckAdministrator(e.Args);
 
             // Only the first argument is kept; every other case stores an empty string, so readers
             // never see null.
@@ -256,7 +260,8 @@
         /// <summary>
         /// 检查管理员权限
         /// </summary>
-        private void CheckAdministrator()
+        /// <param name="args">Command-line arguments to pass on to an elevated relaunch.</param>
+        private void CheckAdministrator(string[] args)
         {
             WindowsIdentity wi = System.Security.Principal.WindowsIdentity.GetCurrent();
             WindowsPrincipal wp = new WindowsPrincipal(wi);
@@ -273,6 +278,8 @@
                 // The runas verb with UseShellExecute triggers the Windows elevation prompt for
                 // the relaunched executable.
                 processInfo.Verb = "runas";
+                // This process exits below, so the new one has to receive the arguments here.
+                processInfo.Arguments = BuildRelaunchArguments(args);
 
                 // Start the new process
                 try
@@ -290,6 +297,64 @@
                 Environment.Exit(0);
             }
 
+        }
+        /// <summary>
+        /// Joins the arguments of this process into one command line for the elevated process.
+        /// </summary>
+        /// <param name="args"></param>
+        /// <returns></returns>
+        private static string BuildRelaunchArguments(string[] args)
+        {
+            StringBuilder line = new StringBuilder();
+            foreach (string arg in args)
+            {
+                string value = arg;
+                // The elevated process may start in another working directory, so an existing file
+                // or folder is passed by its full path.
+                if (System.IO.File.Exists(value) || System.IO.Directory.Exists(value))
+                {
+                    value = System.IO.Path.GetFullPath(value);
+                }
+                if (line.Length > 0)
+                {
+                    line.Append(' ');
+                }
+                line.Append(QuoteArgument(value));
+            }
+            return line.ToString();
+        }
+        /// <summary>
+        /// Quotes one argument so that Windows command-line parsing reads back the same text.
+        /// </summary>
+        /// <param name="arg"></param>
+        /// <returns></returns>
+        private static string QuoteArgument(string arg)
+        {
+            // An empty argument still needs quotes, otherwise it would disappear.
+            if (arg.Length > 0 && arg.IndexOfAny(new char[] { ' ', '\t', '\n', '\v', '"' }) < 0)
+            {
+                return arg;
+            }
+
+            StringBuilder quoted = new StringBuilder("\"");
+            int backslashes = 0;
+            foreach (char c in arg)
+            {
+                if (c == '\\')
+                {
+                    backslashes++;
+                    continue;
+                }
+                // Backslashes are only special in front of a quote: there they are doubled, and one
+                // more escapes the quote itself.
+                quoted.Append('\\', c == '"' ? backslashes * 2 + 1 : backslashes);
+                quoted.Append(c);
+                backslashes = 0;
+            }
+            // Trailing backslashes stand in front of the closing quote, so they are doubled too.
+            quoted.Append('\\', backslashes * 2);
+            quoted.Append('"');
+            return quoted.ToString();
         }
         /// <summary>
         /// 强制刷新
